Changing several things on the image canvas in one go costs more work than it should. Each call that sets the preview bounds paints at once, and the first preview request goes straight to a background render even when a newer one follows immediately, so the user can see intermediate states that nobody asked for.

Callers should be able to bracket a group of changes with BeginUpdate and EndUpdate, nestable, and get one repaint and at most one preview render for the group when the outermost bracket closes. Calls made outside a bracket must behave exactly as they do today.

The canvas treats every call as if it were the only one. SetPreviewBounds ends with a direct Update, so the area it has just invalidated is painted before the call returns. QueuePreview numbers the request, stores it in pendingRequest, and queues RenderPreview if renderPending is false. For a single mouse move that is right. For a caller that swaps the document, resets the view, places the preview bounds and asks for a preview, it means painting and rendering states that are replaced a moment later.

Part of this is already softened. Plain Invalidate calls only mark an area, and Windows merges them until a paint message arrives. QueuePreview also keeps only the newest request waiting. What is not softened is the Update in SetPreviewBounds, which flushes everything invalidated so far, and the very first preview request of a burst, which the thread pool may pick up before the second one is made. Those two are the actual cost, and no caller can opt out of them.

WinForms has a familiar idiom for this: BeginUpdate and EndUpdate on list controls. I want the same pair here, with a depth counter so that a helper which brackets its own changes can be called from a larger bracket. Only the outermost EndUpdate releases anything. An EndUpdate without a matching BeginUpdate does nothing, because driving the depth below zero would break the next bracket.

The tempting alternative is to remove Update from SetPreviewBounds and let the message queue do the painting. That would change what existing callers get, since a preview rectangle following the mouse probably relies on being drawn immediately. Another option is a delay before a preview is queued, but that slows down the single request, which is fine as it is. An explicit bracket leaves the default alone and puts the decision with the code that knows a group of changes is coming.

The first thing to settle is what state is held back and what is not. Field values still change immediately: previewBounds, hasPreviewBounds, the offsets and the document are all current inside a bracket, so reading them gives the right answer. Only the consequences wait: the full repaint, the selection repaint, the synchronous paint, and the handing over of a preview request. Each gets its own marker, so EndUpdate does only what was really asked for during the bracket.

The selection repaint needs the most care. InvalidateSelection combines the new rectangle with invalidBounds so that the area left behind is redrawn too. If a bracket simply skipped the call and recomputed at the end, it would forget the rectangles in between. That is harmless if nothing is painted meanwhile, but another window moving away, or a dialog pumping messages, can paint an intermediate rectangle. So while held, every non-empty rectangle is folded into invalidBounds, and the final InvalidateSelection covers all of them.

Take numbers for that. Suppose invalidBounds is (10,10,20,20) in a 100×100 client area, and two SetPreviewBounds calls lead GetSelectionBounds to return (40,10,20,20) and then (70,10,20,20), with UnionRectangles being the ordinary bounding union. Today the first call has a union of (10,10,50,20), grown by 3 to (7,7,56,26), and paints it; the second has (40,10,50,20), grown to (37,7,56,26), and paints again. Inside a bracket, invalidBounds grows to (10,10,50,20) and then (10,10,80,20). EndUpdate invalidates (7,7,86,26), paints once, and leaves invalidBounds at (70,10,20,20), which is where the two separate calls leave it as well.

There is one special case in that method: when both the current and the remembered rectangle are empty, it asks for a full repaint. If that happens inside a bracket and a real rectangle appears later, the full repaint would be lost. I therefore record it as a held full repaint. The same marker serves the Document setter and ResetView, both of which clear invalidBounds and repaint everything. Since a full repaint is then owed, losing the folded rectangles at that point does no harm.

For previews, I do not want to put a held request into pendingRequest. A work item queued before the bracket opened may still be waiting, and it would probably pick up the held request early; a second work item at EndUpdate would then find nothing new, or do the work twice. Keeping the request in a field of its own avoids having to reason about that. A later QueuePreview overwrites it, which keeps the rule that the newest request wins.

Numbering moves with publication. Today activeCount is raised and copied into Retries on every QueuePreview call that passes the argument and size checks. If activeCount stands at 4 and three calls arrive, the requests get 5, 6 and 7, and up to three renders may run if the worker keeps pace. Inside a bracket the three calls leave activeCount at 4, and EndUpdate publishes only the last one, as 5, with at most one new work item. RenderPreview probably compares that number to recognise stale results, so not raising it early also leaves a render already under way valid until something really replaces it.

Changing the document inside a bracket raises a question that does not exist outside one: the held request may belong to the document that has just been replaced. It has not started, so rendering it has no purpose, and the setter drops it. I compare the request's Source with the new document instead of clearing blindly, because a caller may reasonably queue the preview for the new document before assigning it. Whatever else in the class cancels previews still has to be checked, since it would not know about a held request.

Threading follows from the existing lock. QueuePreview reads its target size with Volatile.Read and works under previewLock, so it may well be called off the UI thread. The depth is therefore changed under previewLock, and QueuePreview looks at it there. The repaint markers belong to the UI thread, like the painting itself, so BeginUpdate and EndUpdate have to be called on that thread. EndUpdate queues its work item outside the lock, as QueuePreview does, and clears the markers before painting so that a paint handler which calls back in starts clean.

Nothing outside a bracket should notice. With the depth at zero, RequestRepaint is Invalidate, SetPreviewBounds still calls Update, and QueuePreview performs the same steps in the same order under the lock. Deferred work elsewhere in the program calls InvalidateSelection directly on the canvas; it keeps its result unless a bracket happens to be open, when the repaint arrives with the rest. A caller that throws between the two calls would leave the canvas holding, so the comment on BeginUpdate asks for a finally block.

Tests should pin down the counts and the areas. Two SetPreviewBounds calls in a bracket give one paint, after EndUpdate, covering the old, intermediate and new rectangles. An inner EndUpdate releases nothing, and a stray one leaves the next bracket working. Several QueuePreview calls in a bracket publish only the last request and raise activeCount by one, and a document change drops a held request for another document but keeps one for the new document. The same calls without a bracket should still paint and queue as they do now.

@@ -4,7 +4,9 @@
  * a document change also resets offsets, dragging, preview bounds, animation, mouse capture and
  * cursor. The selection area is redrawn using the union of its old and new rectangles. Preview
  * renders are handed off to a work item: only the newest request is kept under previewLock, and
- * renderPending stops more than one work item being queued at a time.
+ * renderPending stops more than one work item being queued at a time. Between BeginUpdate and
+ * EndUpdate the canvas holds back the repaints it asks for and the newest preview request, and the
+ * outermost EndUpdate then carries them out once.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,13 @@
             private object pendingRequest2;
             private object pendingJob;
             private bool renderPending;
+            // updateDepth and heldPreview are guarded by previewLock, because previews may be
+            // queued from another thread. The three flags belong to the UI thread.
+            private int updateDepth;
+            private object heldPreview;
+            private bool repaintHeld;
+            private bool selectionHeld;
+            private bool paintHeld;
             private bool isStopped;
             private bool isReady;
             private int activeCount;
@@ -91,7 +100,8 @@
                     // previous document, matching isDragging being cleared above.
                     Capture = false;
                     Cursor = (Cursor)GetArrowCursor();
-                    Invalidate();
+                    DropHeldPreview(value);
+                    RequestRepaint();
                 }
             }
 
@@ -104,7 +114,7 @@
                 ResetImage();
                 ClearCachedState();
                 invalidBounds = Rectangle.Empty;
-                Invalidate();
+                RequestRepaint();
             }
 
             public void InvalidateSelection()
@@ -114,6 +124,20 @@
                 bool logging = GetEnvironmentFlag();
                 long start = logging ? GetTimestampTicks() : 0L;
                 Rectangle bounds = GetSelectionBounds();
+                if (updateDepth > 0)
+                {
+                    // Every rectangle passed through is folded into invalidBounds, because a paint
+                    // from elsewhere may draw one of them before EndUpdate. With no rectangle
+                    // known at all, a full repaint is owed, as below.
+                    if (bounds.IsEmpty && invalidBounds.IsEmpty)
+                        repaintHeld = true;
+                    else if (invalidBounds.IsEmpty)
+                        invalidBounds = bounds;
+                    else if (!bounds.IsEmpty)
+                        invalidBounds = UnionRectangles(bounds, invalidBounds);
+                    selectionHeld = true;
+                    return;
+                }
                 // The old and new rectangles are combined so that the area the selection has left
                 // is also repainted. invalidBounds then stores the new one for the next call.
                 Rectangle dirty = bounds;
@@ -147,8 +171,97 @@
                 hasPreviewBounds = !bounds.IsEmpty;
                 InvalidateSelection();
                 // Update paints the area just invalidated right away instead of waiting for the
-                // message queue.
-                Update();
+                // message queue. While updates are held, EndUpdate does this once for all calls.
+                if (updateDepth > 0)
+                    paintHeld = true;
+                else
+                    Update();
+            }
+
+            /// <summary>
+            /// Holds back repaints and preview renders until the matching EndUpdate. Calls can be
+            /// nested. Call both on the UI thread, with EndUpdate in a finally block.
+            /// </summary>
+            public void BeginUpdate()
+            {
+                lock (previewLock)
+                {
+                    updateDepth++;
+                }
+            }
+
+            /// <summary>
+            /// Ends one BeginUpdate. The outermost call hands over the newest held preview request
+            /// and repaints once. A call without a matching BeginUpdate does nothing.
+            /// </summary>
+            public void EndUpdate()
+            {
+                bool schedule = false;
+                lock (previewLock)
+                {
+                    if (updateDepth == 0)
+                        return;
+                    updateDepth--;
+                    if (updateDepth > 0)
+                        return;
+                    if (heldPreview != null)
+                    {
+                        schedule = PublishPreview((PreviewRequest)heldPreview);
+                        heldPreview = null;
+                    }
+                }
+                if (schedule)
+                    QueueWorkItem(new WaitCallback(RenderPreview));
+                // The flags are cleared before painting, so that code called from a paint handler
+                // can start a new update of its own.
+                bool repaint = repaintHeld;
+                bool selection = selectionHeld;
+                bool paint = paintHeld;
+                repaintHeld = false;
+                selectionHeld = false;
+                paintHeld = false;
+                if (repaint)
+                    Invalidate();
+                if (selection)
+                    InvalidateSelection();
+                if (paint)
+                    Update();
+            }
+
+            private void RequestRepaint()
+            {
+                if (updateDepth > 0)
+                    repaintHeld = true;
+                else
+                    Invalidate();
+            }
+
+            /// <summary>Forgets a held request that was made for any other document.</summary>
+            private void DropHeldPreview(ImageDockContent document)
+            {
+                lock (previewLock)
+                {
+                    if (heldPreview != null && !ReferenceEquals(((PreviewRequest)heldPreview).Source, document))
+                        heldPreview = null;
+                }
+            }
+
+            /// <summary>
+            /// Makes the request the pending one. The caller must hold previewLock, and must queue
+            /// RenderPreview after leaving it when the result is true.
+            /// </summary>
+            private bool PublishPreview(PreviewRequest request)
+            {
+                // activeCount gives each request a rising sequence number in Retries. Only the
+                // latest request stays in pendingRequest, so one that has not been picked up yet
+                // is overwritten.
+                activeCount++;
+                request.Retries = activeCount;
+                pendingRequest = request;
+                if (renderPending)
+                    return false;
+                renderPending = true;
+                return true;
             }
 
             public void ClearPreviewBounds()
@@ -190,20 +303,15 @@
                 bool schedule = false;
                 lock (previewLock)
                 {
-                    // activeCount gives each request a rising sequence number in Retries. Only the
-                    // latest request stays in pendingRequest, so calls that arrive before it is
-                    // picked up are overwritten.
-                    activeCount++;
-                    request.Retries = activeCount;
-                    pendingRequest = request;
-                    if (!renderPending)
-                    {
-                        renderPending = true;
-                        schedule = true;
-                    }
+                    // A held request stays out of pendingRequest, where a work item queued before
+                    // BeginUpdate could pick it up too early.
+                    if (updateDepth > 0)
+                        heldPreview = request;
+                    else
+                        schedule = PublishPreview(request);
                 }
                 // Queueing happens outside the lock. While renderPending stays true, later calls
-                // only replace pendingRequest and do not queue another RenderPreview.
+                // only replace the waiting request and do not queue another RenderPreview.
                 if (schedule)
                     QueueWorkItem(new WaitCallback(RenderPreview));
             }
